Enemy bullets only mark the grid cells their centre line passes through. A disc standing in the cell right next to a track reads as safe, so Evasion does nothing, even though a disc and a bullet both have size and a 50-unit cell gives little clearance. Callers need a way to widen each enemy bullet's danger zone by a chosen number of cells on every side, or to keep today's single-line track. Widening should be set once, be checked for bad values, and work with the existing evasion unchanged.

UpdateBulletsPoss walks each enemy bullet's heading one unit at a time from the bullet's position and writes 'T' into whatever cell the current point falls in, until the point leaves the field. The result is a one-cell-wide track. Everything downstream reads that track: Evasion checks whether the own cell is 'T' and, if so, asks GetFreePoss for a refuge. It also probes the current heading for a 'T' further on. GetFreePoss expands outward through 'T' cells. None of them knows about a track that merely passes close by.

That is the gap. A cell is 50 units across, and the track is a centre line. A bullet flying along the lower edge of row 6 and a disc sitting near the upper edge of row 7 are a few units apart, yet the disc's cell holds 'D' and Evasion treats it as untouched. The disc probably has a radius and the bullet probably does too, so a one-cell line understates the danger. The fix belongs in the grid, not in Evasion. Every consumer of the grid already reacts to 'T', so marking more cells 'T' automatically makes the own-cell check, the heading probe and the refuge search all respect the wider zone.

I want it as an option, because the present behaviour is what the existing tests pin down. One test expects a 'T' at a particular row after a bullet update, and another expects Evasion to return π for a bullet at PositionX 75, PositionY 325. So the margin has to default to zero, and zero has to produce exactly the grid it produces today. I store it in a private int initialised to 0 and expose it through a TrackMargin property with a getter and a setter. The setter throws ArgumentOutOfRangeException for a negative value, because a negative margin has no meaning and would otherwise invert the clamped ranges. I also add a GameField(int trackMargin) constructor that chains to the parameterless one and then assigns through the property, so the same check applies. The parameterless constructor is untouched, and `new GameField()` keeps behaving as before.

The marking itself goes into a small private helper next to SetFieldValue and GetFieldValue. Given a centre cell, it computes a square from height minus margin to height plus margin and from width minus margin to width plus margin. It clamps that square to rows 0 to FieldHeight-1 and columns 0 to FieldWidth-1, and writes 'T' into every cell inside. Clamping matters because SetFieldValue only has the array's own bounds. A track running along the top row with margin 1 must mark rows 0 and 1 and not try row -1. I choose a square rather than a band perpendicular to the heading. The track is already drawn cell by cell, and a square around each cell gives a corridor of the same width whatever the heading, including the diagonal case. A perpendicular band would need the angle and rounding logic of its own for very little gain at this resolution.

With margin 0 the square is the single centre cell. The loop only runs while newPoss.InField() holds, so the centre cell is probably always inside the grid. The clamp then changes nothing, and the helper writes the same single 'T' that SetFieldValue wrote before.

Because the loop steps one unit at a time, the point stays in one cell for many steps in a row. Today that just rewrites the same character up to about fifty times, which is harmless. With a margin every step would rewrite a whole square, so with margin 2 that is twenty-five writes per step. I therefore remember the last cell marked and call the helper only when the new PossOnField differs from it, using the Equals that Evasion already applies to PossOnField values. If that Equals turns out to compare references rather than rows and columns, each step is a fresh instance and the helper simply runs every step. That is slower but produces the same grid, so correctness does not rest on it. Writing 'T' again into a cell already marked 'T' is idempotent, so skipping the repeats cannot change the result either.

The bullet's own 'B' stays as it is. It is written first and then covered by the first 'T' of the track, exactly as the existing comment says. With a margin the square around the first cell covers it as well, so that comment stays true. The margin also overwrites 'D' and 'E' when a widened track reaches them. That is the same thing the plain track already does when it crosses those cells, and for the own cell it is the point of the feature: the disc then stands on a 'T', and Evasion takes its GetFreePoss branch.

Here is a concrete case. Take a bullet at PositionX 75, PositionY 325 with DirectionAngle 0, heading right. If PossOnField maps positions to cells by dividing by 50 and truncating, as the grid sizing in the constructor suggests, the bullet sits in row 6, column 1. Today the track marks row 6 from column 1 to the last column, and rows 5 and 7 keep whatever they held. A disc in row 5 sees 'D' under itself and keeps its heading. With TrackMargin 1 the track marks rows 5, 6 and 7 from column 0 to the last column, because the square around column 1 reaches column 0. The same disc now stands on a 'T' and is steered toward the first non-'T', non-'B' cell GetFreePoss finds. With TrackMargin 0 the grid is identical to today's, and that test still gets π.

A second case shows the clamping. A bullet in row 0 moving right with margin 2 marks rows 0, 1 and 2 and no row above 0. Without the clamp, the first SetFieldValue at row -1 or row -2 would throw IndexOutOfRangeException in the middle of a tick.

A wide margin has a cost that callers should understand. GetFreePoss searches through 'T' cells and returns (-1, -1) when it runs out, and Evasion then keeps its current heading. A large margin on a small arena can cover most of the grid, leaving no refuge, and the disc then does nothing special. The wider corridor also makes that breadth-first search walk more cells and stamp more of them 'B'. Still, each level must still turn at least one 'T' into 'B' before recursing, so it still terminates. I leave choosing a sensible value to the caller rather than capping it, since the right margin depends on disc and bullet sizes that the grid does not know.

The setting takes effect on the next UpdateBulletsPoss call. Changing it mid-tick does not redraw tracks already on the grid, but the caller clears and rebuilds the grid every tick, so in practice it applies from the next tick. The property documentation says so, and the header comment's description of what gets marked 'T' needs to mention the surrounding cells so it does not go stale.

Nothing else needs to change. BlockMyPath marks the disc's own heading to block it and should stay a single line. Widening it would block far more of the disc's own options than intended, and it is not a bullet track. The Update methods for the two discs, the Evasion logic and GetFreePoss keep their code. The logging helpers only print Field and are unaffected.

A test should pin down several things. With the default margin, a horizontal bullet leaves the rows above and below its track untouched. With TrackMargin 1 the same bullet marks the rows on both sides as 'T', including the column before the bullet's own. A track at row 0 with a margin does not throw and marks only existing rows. Assigning -1 to the property, or passing it to the new constructor, throws ArgumentOutOfRangeException. Finally, a disc one row off a bullet's track returns a different heading from Evasion once the margin is 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps a character grid of the arena in 50-unit cells and uses it to steer the disc away from
  * enemy bullets. Each tick the caller clears it and then marks the own disc 'D', the enemy 'E' and
- * each enemy bullet with its straight track as 'T'. Evasion walks the current heading cell by
+ * each enemy bullet with its straight track as 'T', together with TrackMargin cells on each side
+ * of it (none by default). Evasion walks the current heading cell by
  * cell; on meeting a 'T' it marks that whole heading 'T' through BlockMyPath and tries again. When
  * the disc itself stands on a 'T', GetFreePoss searches outward for a cell that is neither 'T' nor
  * 'B', and the disc heads there. That search stamps threatened cells 'B', so the grid changes
@@ -21,6 +22,7 @@
         private PossOnField _MyPoss;
         private PossOnField _EnemyPoss;
         private List<PossOnField> _BulletsPoss = new List<PossOnField>();
+        private int _TrackMargin = 0;
 
         private List<IBullet> bullets;
         private IMyDisc myDisc;
@@ -45,6 +47,22 @@
         public PossOnField EnemyPoss
         {
             get { return _EnemyPoss; }
+        }
+        /// <summary>
+        /// How many cells on each side of an enemy bullet's track are marked 'T' along with the
+        /// track itself. The default 0 marks only the cells the track line passes through; 1 also
+        /// marks the eight cells around each of them, clipped to the grid. Takes effect from the
+        /// next UpdateBulletsPoss call. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int TrackMargin
+        {
+            get { return _TrackMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Track margin cannot be negative.");
+                _TrackMargin = value;
+            }
         }
 
 
@@ -64,6 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Same as the parameterless constructor, with TrackMargin set to trackMargin. A negative
+        /// trackMargin throws ArgumentOutOfRangeException.
+        /// </summary>
+        public GameField(int trackMargin)
+            : this()
+        {
+            this.TrackMargin = trackMargin;
+        }
+
         //очищает поле
         public void Clear()
         {
@@ -88,6 +116,24 @@
         public char GetFieldValue(int height, int width)
         {
             return this._Field[height, width];
+        }
+        //отмечает клетку трассы и клетки вокруг неё
+        private void MarkTrack(int height, int width)
+        {
+            // The square of TrackMargin cells around the track cell is clipped to the grid, so a
+            // track along an edge marks only the cells that exist. With a margin of 0 this is the
+            // track cell alone.
+            int top = Math.Max(0, height - this._TrackMargin);
+            int bottom = Math.Min(FieldHeight - 1, height + this._TrackMargin);
+            int left = Math.Max(0, width - this._TrackMargin);
+            int right = Math.Min(FieldWidth - 1, width + this._TrackMargin);
+            for (int i = top; i <= bottom; i++)
+            {
+                for (int j = left; j <= right; j++)
+                {
+                    SetFieldValue(i, j, 'T');
+                }
+            }
         }
         #endregion
 
@@ -151,11 +197,17 @@
                         float tmpX = bullet.PositionX;
                         float tmpY = bullet.PositionY;
                         PossOnField newPoss = new PossOnField(tmpY, tmpX);
+                        PossOnField lastPoss = null;
                         // Each step moves one unit along the heading, so steep paths skip no
-                        // cells.
+                        // cells. The track cell and its TrackMargin neighbours are not marked
+                        // again while the steps stay in the same cell.
                         while (newPoss.InField())
                         {
-                            SetFieldValue(newPoss.Height, newPoss.Width, 'T');
+                            if (lastPoss == null || !newPoss.Equals(lastPoss))
+                            {
+                                MarkTrack(newPoss.Height, newPoss.Width);
+                                lastPoss = newPoss;
+                            }
                             // DirectionAngle is used as radians, with x along cos and y along sin,
                             // which is the same convention as Atan2(SpeedY, SpeedX) for the disc's
                             // heading.
